A region that reacts to being stomped always gives way on the very first stomp: it fires its triggers and switches and is dead until reset. Level pieces that should take several stomps cannot be built with it. Let whoever creates the region say how many stomps it takes, refusing fewer than one. Earlier stomps should only count, and bounce the stomper if bouncing is on; the last one fires and kills the region. A reset starts the count over, and the number of stomps still to go should be readable. Regions created as today must behave as they do now.

Today onEnter treats every qualifying stomp as final. Once the intruder is an IStomping that reports stomping, the method calls onEnterActions, bounces the stomper if bounce is set and the intruder can be bounced, and sets dead to true. Nothing in between could say "not yet". The only choice offered at construction is whether to bounce, so a block that should survive two stomps before opening a door has no way to exist short of a second region class.

The need is therefore a small piece of state: how many stomps are required and how many have landed. I keep these as two separate fields, stompsNeeded and stompsTaken. A single countdown would also work, but reset would then need the starting value from somewhere anyway, and counting up keeps the configured number readonly. The needed count starts at 1, which is exactly the present behaviour, so a region that never mentions a count does not change.

The count arrives through an extra constructor taking bounce and stompsNeeded, chained to the one that already stores bounce. That matches how the bounce option is set. I considered reading it from the region's script, next to the TRIGGER entries, but that means a new script command and a change to what level data may hold, which is a bigger decision than this feature needs. The region factory creates these regions either with no arguments or with true, and both calls keep resolving to the constructors they use now.

A count below one makes no sense. With zero, the first stomp would already satisfy the comparison, so the region would quietly act as if one had been asked for. That hides a mistake in whatever code builds the level, so the new constructor throws ArgumentOutOfRangeException instead. It can only affect callers that choose the new constructor.

In onEnter the stomp is counted first, and a local lastStomp records whether stompsTaken has reached stompsNeeded. Taking that decision once, before the actions run, matters because a linked trigger could conceivably reset this very region. If I compared again afterwards, stompsTaken would be back at 0 and the region would stay alive. Today dead is set to true after the actions whatever they did, and the local keeps that. The comparison is at-least rather than equals, so an entry that arrives while the region is already dead still fires, as the present code would do; whether the level ever delivers one is decided elsewhere.

The bounce sits outside the lastStomp check on purpose. A stomper that lands on a region needing more hits should be thrown back up each time, since that is what lets it come down again, and the force stays at 850. Without bounce, an early stomp does nothing except count, and the stomper has to leave and return by itself. This relies on onEnter being called once per contact and not on every frame of it, which the name suggests but which I still have to check in the collision code before anyone combines a high count with no bounce.

Take a region built with bounce true and a count of 3, and a stomper that can be bounced. Under the present lines the equivalent bouncing region fires its actions on the first stomp, bounces with 850 and is dead. Under the new lines the first stomp sets stompsTaken to 1 and the second sets it to 2; each only bounces with 850 and leaves dead alone. The third reaches 3, so the actions run, the bounce follows and dead becomes true. With a count of 1 the first stomp gives 1 >= 1, and actions, bounce and dead happen in the same order as now.

Reset has to clear the count as well, otherwise a revived region would fire on its first stomp after a restart. It also covers a half-finished region: two stomps out of three are forgotten when the level starts over. I put the clearing after resetActions and beside the line that revives the region, so the linked triggers and switches are still restored first. The read-only stompsLeft gives drawing code or a test the remaining number, and it is held at zero so that extra entries into a dead region cannot push it negative.

Tests should pin down that a count of 3 leaves dead false and runs no action for two stomps while bouncing each time, then fires once and dies on the third. Another should reset after two stomps and expect stompsLeft to be 3 again. An intruder that is not stomping must not move the count, a count of 0 must throw, and a region built with just true must still fire on its first stomp.

@@ -1,6 +1,8 @@
 /*
- * Fires its script's triggers and switches when stomped, can bounce the stomper, then marks itself
- * dead until reset. The TRIGGER entries are parsed the same way as in the on-enter trigger region.
+ * Fires its script's triggers and switches when stomped often enough (once unless told otherwise),
+ * then marks itself dead until reset. It can bounce the stomper on every stomp, and a reset also
+ * clears the stomps counted so far. The TRIGGER entries are parsed the same way as in the on-enter
+ * trigger region.
  */
 using System;
 
@@ -10,6 +12,10 @@
     {
         private ILevel level;
         public bool bounce;
+        // Stomps it takes to fire the actions and kill the region; with 1 the first stomp does it.
+        private readonly int stompsNeeded = 1;
+        // Stomps counted since the region was created or last reset.
+        private int stompsTaken;
         private Action onEnterActions;
         private Reset resetActions;
 
@@ -20,6 +26,28 @@
         public RegionTriggerOnStomp(bool bounce)
         {
             this.bounce = bounce;
+        }
+
+        /// <summary>
+        /// Creates a region that fires and dies only on the given stomp. Earlier stomps are counted
+        /// and, if bounce is set, still bounce the stomper.
+        /// </summary>
+        public RegionTriggerOnStomp(bool bounce, int stompsNeeded)
+            : this(bounce)
+        {
+            if (stompsNeeded < 1)
+            {
+                throw new ArgumentOutOfRangeException("stompsNeeded", "At least one stomp is needed.");
+            }
+            this.stompsNeeded = stompsNeeded;
+        }
+
+        /// <summary>
+        /// Stomps still to go before the region fires; never below zero.
+        /// </summary>
+        public int stompsLeft
+        {
+            get { return Math.Max(0, stompsNeeded - stompsTaken); }
         }
 
         public void LoadContent(ILevel level)
@@ -60,24 +88,34 @@
             // does nothing.
             if (intruder is IStomping && (intruder as IStomping).isStomping())
             {
-                onEnterActions(this, intruder);
-                // bounce is set only by the constructor and defaults to false; 850 is the force
-                // passed to makeBounce.
+                stompsTaken++;
+                // Decided before the actions run, as one of them might reset this region.
+                bool lastStomp = stompsTaken >= stompsNeeded;
+                if (lastStomp)
+                {
+                    onEnterActions(this, intruder);
+                }
+                // Every stomp bounces, not only the last. bounce is set only by the constructors and
+                // defaults to false; 850 is the force passed to makeBounce.
                 if (this.bounce && intruder is IMakeBounce)
                 {
                     (intruder as IMakeBounce).makeBounce(850);
                 }
-                this.dead = true;
+                if (lastStomp)
+                {
+                    this.dead = true;
+                }
             }
         }
 
         /// <summary>
-        /// Restores the linked triggers and switches first, then revives the region so it can be
-        /// stomped again.
+        /// Restores the linked triggers and switches first, then forgets the stomps counted so far
+        /// and revives the region so it can be stomped again.
         /// </summary>
         public override void reset()
         {
             resetActions();
+            stompsTaken = 0;
             this.dead = false;
         }
     }
